The usage loader hands back categories, sources and usages with no say for the caller over row order. Anyone showing them in a list has to sort each table again, in the language being displayed. Let a caller choose German, French or Italian before loading and get categories and usages ordered by that description, and sources by their only description. Entries with equal or missing French or Italian text should follow German order among themselves. A choice outside the offered languages should be refused at once. Callers who choose nothing must get exactly what they get today.

FillDataSet creates a new DstNutzung and calls Fill on AdpNutzungKategorie, AdpNutzungQuelle and AdpNutzung in turn. It takes no argument, and the only other thing a caller can influence is the connection string through DataSource. So the order of the rows inside each table is whatever the three select commands happen to deliver, and nothing on the class lets a caller ask for a different one.

That matters because this data is multilingual. The categories and the usages carry Bez_deutsch, Bez_franzoesisch and Bez_italienisch, while the sources have a single Bez. A list that reads well in German is out of order once it shows French text, so no single fixed order would serve every reader. The choice has to come from the caller, and the natural unit of choice is the language.

I want the choice to be a property set before loading, because that is how the component already works: DataSource is called first and FillDataSet acts on what was configured. The bibliography import in NutzungImp creates the object, calls DataSource with "Read" and then calls FillDataSet without arguments. With a Sortierung property that starts at Keine, that sequence compiles unchanged and never touches the new behaviour.

The obvious alternative is to sort after loading, through a view on each table. That leaves the rows in the dataset unsorted, and every consumer would have to use the view rather than the table. Another option is to write a fixed ORDER BY into the select texts themselves, but that would change the order for existing callers and still favour one language. Appending the clause to the select for the duration of one load gives sorted rows in the tables themselves and leaves the configured commands alone.

The clause for categories and usages comes from one method, OrderByBezeichnung, since both tables share the three description columns. Deutsch gives " ORDER BY Bez_deutsch, ID". Franzoesisch gives " ORDER BY Bez_franzoesisch, Bez_deutsch, ID", and Italienisch does the same with its own column in front. The German text in second place settles ties and keeps untranslated entries in a readable sequence, and ID makes the result repeatable when the descriptions are equal. The sources get " ORDER BY Bez, ID" for any language, because they have nothing else to sort by.

Take two usages stored as Wohnen/Logement and then Büro/Bureau. Under the present lines AdpNutzung.Fill(DST) takes them as the select returns them, which may well be Logement before Bureau, and the caller cannot alter that. With Sortierung set to Franzoesisch the same load asks for Bez_franzoesisch first, so Bureau comes before Logement. With Sortierung left at Keine the appended text is the empty string, the command runs with the same text as before, and the outcome is the present one.

Missing translations need a decision. Jet puts null values first in an ascending sort, so usages without a French description land at the top of a French list, ordered there by their German text. I accept that: it is predictable, and it brings the gaps to the reader's attention. Pushing them to the end would need a conditional expression in every clause, and I do not think the benefit justifies the harder SQL. How accented letters compare is left to the sort order of the database, probably the one chosen when the file was created.

The component can be filled more than once, so the appended clause must not stay on the command. If a German load left its clause behind, a following Italian load would produce a text with two ORDER BY parts, and Jet would reject it. FillTable therefore remembers the command text, appends the clause, fills, and puts the remembered text back in a finally block. A failed load, for instance because the database file is missing, then still leaves the command as it was, and the exception reaches the caller as it does now.

This relies on the configured selects being plain statements that do not already end in an ORDER BY or a semicolon. That is probably the case for such simple table reads, but it is worth confirming against the three command texts. The clause also names columns directly, so those names must exist in the tables being queried. I keep the clauses as fixed literals chosen by the enum, so there is no free text for a caller to get wrong.

An enum in C# accepts any cast integer, so the setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, which System.ComponentModel already supplies. A caller who assigns (NutzungSortierung)7 learns of it at the assignment. Without the check, the default branch of OrderByBezeichnung would leave categories and usages unsorted while the sources were still sorted, a half-applied result that would be hard to trace. The previous valid setting survives a refused assignment, because the field is written only after the check.

The sequence of the three loads does not change: both lookup tables are still read before TB_Nutzung, and each call still starts with its own fresh dataset. That keeps whatever relations the typed dataset has in the same position as today. Ordering concerns only the rows within a table, and since each table starts empty, the rows are appended in the order in which the query delivers them.

A test should pin down four things against a small database whose German, French and Italian orders differ. Each language must give its own order for both categories and usages, with the sources ordered by Bez. Two entries without a French description must come out in German order. Two loads on the same object with different languages must both succeed, and going back to Keine must give the same rows in the same sequence as an object that was never configured. Finally, an undefined value must throw and leave the property at its earlier setting. The existing test that loads through a new CmpNutzung and looks at TB_Nutzung covers the untouched default.

@@ -2,6 +2,7 @@
  * Loads usage categories, usage sources and usages from a Jet database into one new typed dataset.
  * Three adapters share one connection, so a single DataSource call redirects every query;
  * FillDataSet then runs the three selects in a fixed order.
+ * Sortierung decides whether the rows within each table are ordered by description.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace DL.FirmaStammdaten
 {
 	/// <summary>
-	/// Loads the usages with their categories and sources from the library file.
+	/// Loads the usages with their categories and sources from the library file,
+	/// on request ordered by the description in one language.
 	/// </summary>
 	public class CmpNutzung : System.ComponentModel.Component
 	{
@@ -24,10 +26,39 @@
 		/// Shared by all three select commands.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection oleDbConnection;
+		private NutzungSortierung mSortierung = NutzungSortierung.Keine;
+
+		/// <summary>
+		/// Language whose description orders the loaded rows.
+		/// </summary>
+		public enum NutzungSortierung
+		{
+			/// <summary>Rows stay as the database returns them.</summary>
+			Keine,
+			Deutsch,
+			Franzoesisch,
+			Italienisch
+		}
 		
 		public CmpNutzung()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Row order used by FillDataSet; set it before filling.
+		/// </summary>
+		public NutzungSortierung Sortierung
+		{
+			get { return mSortierung; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(NutzungSortierung), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(NutzungSortierung));
+				}
+				mSortierung = value;
+			}
 		}
 
 		public void DataSource(string pDataSource,string pMode)
@@ -43,11 +74,46 @@
 			DstNutzung DST = new DstNutzung();
 			
 			// The two lookup tables are read before TB_Nutzung.
-			AdpNutzungKategorie.Fill(DST);
-			AdpNutzungQuelle.Fill(DST);
-			AdpNutzung.Fill(DST);
+			FillTable(AdpNutzungKategorie, DST, OrderByBezeichnung());
+			// Sources have a single description, so every language sorts them alike.
+			FillTable(AdpNutzungQuelle, DST, mSortierung == NutzungSortierung.Keine ? "" : " ORDER BY Bez, ID");
+			FillTable(AdpNutzung, DST, OrderByBezeichnung());
 
 			return DST;
+		}
+
+		/// <summary>
+		/// Sort clause for the tables with descriptions in three languages.
+		/// </summary>
+		private string OrderByBezeichnung()
+		{
+			// The German text orders entries whose translation is equal or missing.
+			switch (mSortierung)
+			{
+				case NutzungSortierung.Deutsch:
+					return " ORDER BY Bez_deutsch, ID";
+				case NutzungSortierung.Franzoesisch:
+					return " ORDER BY Bez_franzoesisch, Bez_deutsch, ID";
+				case NutzungSortierung.Italienisch:
+					return " ORDER BY Bez_italienisch, Bez_deutsch, ID";
+				default:
+					return "";
+			}
+		}
+
+		private void FillTable(OleDbDataAdapter pAdapter, DstNutzung pDST, string pOrderBy)
+		{
+			string select = pAdapter.SelectCommand.CommandText;
+			try
+			{
+				pAdapter.SelectCommand.CommandText = select + pOrderBy;
+				pAdapter.Fill(pDST);
+			}
+			finally
+			{
+				// The next call may use another order, so the clause must not remain.
+				pAdapter.SelectCommand.CommandText = select;
+			}
 		}
 
 		private void InitializeComponent()
